When a face stream is malformed, the facet reader's errors give almost nothing to go on. An out-of-range index or an unknown type byte fails with a fixed message that names neither the value, the record nor its offset. A record cut short ends in a bare end-of-stream error. A ring record that arrives before any start record fails with a generic runtime error. Trailing color-stream bytes that do not form a vertex are dropped without trace. Every failure should say which record, at which offset, with which value. Callers should also be able to ask how many records were read and how many vertex bytes were ignored.

Today ReadNextFacetRecord reads a type byte and up to three Int32 indexes through ReadPolyTypeBasedOnIndexSize, then switches on the kind. Two failure paths exist on purpose. CheckVertexIndex throws "FacetStreamReader::HandleFacetStreamR() The index value is out of range." and the default case throws "... Unknown facet type.". Neither message carries the offending index, the model's vertex count, the type byte, or where in the face stream the record began. When a stream of hundreds of records fails, a reader of the log has to replay the decode by hand to find the bad byte.

There are also failures the code does not mean to raise at all. The caller checks that the stream still has bytes before reading a record, so the type byte read is safe. The Int32 reads after it are not checked. A start record with only part of its indexes present surfaces as a raw EndOfStreamException from BinaryReader, with no hint that a record was truncated or which one.

The ring records are the third gap. RingStep, CloseEar, SkipAndClose, Advance, the two append kinds and RemoveOrAdvance all work from _theCurrentNode. If the first record in the stream is one of these, _theCurrentNode is still null and CyclicLinkedList.NextCyclic is handed null, which probably ends in a NullReferenceException. The cursor can also end up on a node that is no longer in the list. RemoveOrAdvance on a two-entry ring sees previous equal to next, because they are the same node. It removes that node and then the current one, and leaves the cursor on a detached node. CloseEar on a one-entry ring does much the same. The next ring record then walks from a node whose List is null. The exception that follows says nothing about the ring being empty.

Finally, ReadVertices silently drops a tail shorter than 12 bytes. The comment itself gives the example of a 30-byte stream yielding two vertices and ignoring six bytes. That may be harmless padding or it may be the first sign of a misaligned color stream. Nobody can tell, because the count is thrown away.

I want every deliberate failure to carry the same context: the one-based record number, the record kind as decoded, and the face stream offset of its type byte. For that I keep three small fields: _recordNumber, _recordOffset and _recordKind. I set the first two just before the type byte is read and the kind right after. One private helper, DescribeCurrentRecord, formats them, so all messages phrase the location the same way. Unknown kinds still print through the enum's ToString as their number, because the cast from the byte keeps the value.

For messages I keep the existing prefix sentences word for word and append the detail after them. Anyone already searching logs for "The index value is out of range." or "Unknown facet type." still finds them. The exception type stays Exception, matching the file's present error handling. CheckVertexIndex needs the record context, so it stops being static. It is private and its call sites in ReadNextFacetRecord are instance code, so nothing outside changes. The out-of-range message reports the index and how many vertices the model holds, rather than a "0 to N-1" range, which would read badly as "0 to -1" for an empty model.

For truncation I wrap only the call to ReadPolyTypeBasedOnIndexSize and catch EndOfStreamException. Inside that method meshType is assigned before any Int32 is read, so polyType already holds the kind when the exception fires and the message can name it. The original exception goes along as the inner exception. A caller that caught EndOfStreamException directly would now see Exception instead. That is a visible difference, and the task accepts it because the bare end-of-stream error is exactly the unhelpful case.

For the ring I add one guard before the switch rather than a check in each of seven cases. UsesRing lists the kinds that touch _theCurrentNode. CheckCurrentNode throws when the node is null or its List is null. LinkedList.Remove and Clear detach nodes by nulling their list reference, so checking List covers both the removed-cursor case and a stale node left over from an earlier decode. SkipOffset only copies the cursor and needs no ring, so it stays out of UsesRing. A stream that skips vertices before its first start record keeps working. Because the guard runs before the switch, RingStep now reports a missing ring before it checks _vertexOffset. Both paths throw, so only which message wins changes.

The alternative the code hints at is to throw from inside CyclicLinkedList or to validate the ring size after each removal. The first lives in another library. The second would reject states that are only a problem if another ring record follows. A RemoveOrAdvance that empties the ring right before a start record is legal, so checking on use is the right moment.

ReadVertices is where per-stream state is reset, as the class comment says. I reset the new counters there along with _vertexOffset, and also set _theCurrentNode to null. The end-of-stream branch clears the list, which detaches the old node, but a decode that threw never reaches that branch and leaves its cursor attached to the old list, so the null also keeps such a stale cursor from passing the guard. After the loop I store Length minus Position as _ignoredVertexBytes. Since the stream was rewound to 0, that is exactly the tail the loop declined to read. A stream shorter than 12 bytes never enters the loop, and its whole length counts as ignored. I expose this and the record count as read-only internal properties next to FacetOrderArray, and I fix the ReadVertices comment and the ReadFacetsCore comment that describe what is reset.

Take a color stream of 36 bytes, which gives three vertices, with a face stream holding type byte 5 and indexes 0, 1 and 3. Today that throws "FacetStreamReader::HandleFacetStreamR() The index value is out of range.". With the new lines the same sentence is followed by "Index 3 is outside the 3 vertices of the model in face record 1 (StartTriangle) at face stream offset 0." Now take a face stream whose first byte is 0. Today CheckVertexIndex(0) passes and the null cursor then probably fails inside NextCyclic. With the new lines the read stops with a message that names face record 1 (RingStep) at offset 0 and says a start record must come first.

A truncated example is byte 5 followed by only four bytes. ReadInt32 succeeds once and then fails on the second read. The new message names face record 1 (StartTriangle) at offset 0 and says only 5 bytes remain from its start, with the EndOfStreamException as inner exception. For the 30-byte color stream from the comment, IgnoredVertexBytes reads 6 after decoding. For a clean 36-byte stream it reads 0. FacetRecordsRead counts every record begun, including one that failed, which is useful when a caller catches the exception and wants to know how far the decode got.

Tests should pin down each message's record number, kind and offset, the truncation wrapping and its inner exception, and the ring guard on a first-record RingStep. They should also cover the guard after RemoveOrAdvance collapses a two-entry ring. A stream holding only SkipOffset records must still decode without error. IgnoredVertexBytes should be checked for 0, 6 and a sub-12-byte stream, and the counters should reset when one instance decodes a second pair of streams.

@@ -34,6 +34,10 @@
     /// </summary>
     private LinkedListNode<RingEntry> _theCurrentNode;
     private int[] _myFacetOrderArray;
+    private int _recordNumber;  // 1-based number of the face record being decoded, for error messages.
+    private long _recordOffset;  // face stream position of that record's type byte.
+    private RecordKind _recordKind;  // kind of that record as decoded from its type byte.
+    private int _ignoredVertexBytes;  // trailing color stream bytes too short to form a vertex.
 
     public FacetModelReader()
     {
@@ -44,6 +48,24 @@
     {
       set { _myFacetOrderArray = value; }
       get { return _myFacetOrderArray; }
+    }
+
+    /// <summary>
+    /// Number of face records the last read began decoding, including one that failed; the end of
+    /// the stream is not counted.
+    /// </summary>
+    internal int FacetRecordsRead
+    {
+      get { return _recordNumber; }
+    }
+
+    /// <summary>
+    /// Bytes at the end of the last color stream that were skipped because they do not make up a
+    /// whole 12-byte vertex.
+    /// </summary>
+    internal int IgnoredVertexBytes
+    {
+      get { return _ignoredVertexBytes; }
     }
 
     public void ReadFacets(MemoryStream colorDataInStream, MemoryStream faceDataInStream, IFacetModel geometry)
@@ -72,7 +94,8 @@
       var facetReader = new BinaryReader(faceDataInStream);
 
       // Vertices must be loaded first: CheckVertexIndex tests against geometry.VertexCount.
-      // ReadVertices also creates the ring and resets _vertexOffset, which every record relies on.
+      // ReadVertices also creates the ring and resets _vertexOffset, the cursor and the record
+      // counters, which every record and error message relies on.
       ReadVertices(colorReader, geometry);
 
       Boolean isDone = false;
@@ -101,7 +124,27 @@
 
       LinkedListNode<RingEntry> tempNode = null;
 
-      ReadPolyTypeBasedOnIndexSize(inFacesStream, ref polyType, ref index0, ref index1, ref index2);
+      _recordNumber += 1;
+      _recordOffset = inFacesStream.BaseStream.Position;
+
+      try
+      {
+        ReadPolyTypeBasedOnIndexSize(inFacesStream, ref polyType, ref index0, ref index1, ref index2);
+      }
+      catch (EndOfStreamException ex)
+      {
+        // The type byte is always present here, so polyType already holds the truncated kind.
+        _recordKind = polyType;
+        throw new Exception(string.Format("FacetStreamReader::HandleFacetStreamR() Truncated facet record. {0} needs more bytes than the {1} that remain from its start.",
+                                          DescribeCurrentRecord(), inFacesStream.BaseStream.Length - _recordOffset), ex);
+      }
+
+      _recordKind = polyType;
+
+      // Ring records need a cursor left by a start record; without one they would walk a null or
+      // detached node.
+      if (UsesRing(polyType))
+        CheckCurrentNode();
 
       switch (polyType)
       {
@@ -210,7 +253,8 @@
         // Any type byte outside the enum lands here, so a corrupt record stops the whole read with
         // an exception.
         default:
-          throw new Exception("FacetStreamReader::HandleFacetStreamR() Unknown facet type.");
+          throw new Exception(string.Format("FacetStreamReader::HandleFacetStreamR() Unknown facet type. Type byte {0} in {1}.",
+                                            (int) polyType, DescribeCurrentRecord()));
       }
 
       _theCurrentNode = tempNode;
@@ -220,24 +264,70 @@
     protected void ReadVertices(BinaryReader inVerticesRdr, IFacetModel geometry)
     {
       _theCurrentVertexIndexes = new LinkedList<RingEntry>();
+      _theCurrentNode = null;
       _vertexOffset = 0;
+      _recordNumber = 0;
+      _recordOffset = 0L;
+      _recordKind = RecordKind.RingStep;
 
       // Each vertex takes 12 bytes (three 4-byte singles); the loop stops once fewer remain, so a
-      // 30-byte stream yields 2 vertices and ignores its last 6 bytes.
+      // 30-byte stream yields 2 vertices and skips its last 6 bytes, reported by IgnoredVertexBytes.
       while (inVerticesRdr.BaseStream.Position <= (inVerticesRdr.BaseStream.Length - 12))
       {
         geometry.VertexCreate(ReadVertex(inVerticesRdr));
       }
+
+      _ignoredVertexBytes = (int) (inVerticesRdr.BaseStream.Length - inVerticesRdr.BaseStream.Position);
     }
 
     /// <summary>
     /// Valid indexes run from 0 to VertexCount minus 1, which after ReadFacets clears the model
     /// means only vertices read from the color stream.
     /// </summary>
-    private static void CheckVertexIndex(int index, IFacetModel geometry)
+    private void CheckVertexIndex(int index, IFacetModel geometry)
     {
       if (index < 0 || index >= geometry.VertexCount)
-        throw new Exception("FacetStreamReader::HandleFacetStreamR() The index value is out of range.");
+        throw new Exception(string.Format("FacetStreamReader::HandleFacetStreamR() The index value is out of range. Index {0} is outside the {1} vertices of the model in {2}.",
+                                          index, geometry.VertexCount, DescribeCurrentRecord()));
+    }
+
+    /// <summary>
+    /// Fails with the record's position when a ring record finds no cursor, either because no start
+    /// record came first or because an earlier record removed the last entries of the ring.
+    /// </summary>
+    private void CheckCurrentNode()
+    {
+      if (_theCurrentNode == null || _theCurrentNode.List == null)
+        throw new Exception(string.Format("FacetStreamReader::HandleFacetStreamR() No ring to work on in {0}; a start record must come first or the previous record emptied the ring.",
+                                          DescribeCurrentRecord()));
+    }
+
+    /// <summary>
+    /// True for the record kinds that read or change the ring through the cursor node.
+    /// </summary>
+    private static Boolean UsesRing(RecordKind kind)
+    {
+      switch (kind)
+      {
+        case RecordKind.RingStep:
+        case RecordKind.CloseEar:
+        case RecordKind.SkipAndClose:
+        case RecordKind.Advance:
+        case RecordKind.AppendFacet:
+        case RecordKind.AppendCheckedFacet:
+        case RecordKind.RemoveOrAdvance:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Location of the record being decoded, for error messages.
+    /// </summary>
+    private string DescribeCurrentRecord()
+    {
+      return string.Format("face record {0} ({1}) at face stream offset {2}", _recordNumber, _recordKind, _recordOffset);
     }
 
     /// <summary>
